Shapes whose corner or curl radius comes out as zero are not drawn cleanly. In the bordered frame, a zero inner radius is quietly replaced by 1, so a corner that should be square gets a small bevel and the inner edges run slightly off true. The outer corners and the scroll's curls have no handling at all for zero, nor does the curved-corner shape when its box is flat. Zero radii should give exact square corners, and flattened curves should become straight runs. Shapes with ordinary radii must look exactly as they do today.

The clearest fault is in CreateBorderedFramePath. It reads bd2, the radius of the two later arcs, and if that is zero it writes 1 back into the guides dictionary and carries on. The comment above the check gives the motive: a zero radius would produce zero-size arc rectangles. So the code already treats an empty ellipse box as something to keep away from AddArc, but it does so by drawing a different shape from the one the guides describe.

The replacement value does more harm than a slightly rounded corner, because only bd2 changes. The other guides used next to it, x3 in particular, keep the values they had before. The last straight run starts at x3 - bd2 and ends at th, so it is vertical only when x3 equals th plus bd2. The run before it ends at height th and starts at height x3 - bd2, so it is level under the same condition. Probably GetGuides derives x3 that way, and then bumping bd2 on its own breaks both runs.

Take bounds at (0, 0), 100 by 100, with th 20, x3 20, x7 70 and bd2 0. Today bd2 becomes 1. The first inner arc gets the box (68, 19) sized 2 by 2 and ends at (69, 19). The next line runs from (69, 19) to (20, 20), which slopes by one unit. The second arc ends at (19, 21), and the final line goes from there to (20, 100), which leans by one unit. The wanted outline is simply (70, 20) to (20, 20) to (20, 100).

With the radius left at zero and the arcs contributing nothing, the same line formulas give exactly that. The line after the first arc starts at points[8] minus zero, so at (70, 20), and ends at (20, 20). The line after the second starts at (20, 20) and ends at (20, 100). No special set of endpoints is needed for a square corner. The only thing in the way is the call to AddArc with an empty box.

The outer radius bd has the same weakness and not even the workaround. If bd is zero, both top arcs are passed to AddArc with a width and height of zero. What AddArc makes of that would have to be checked in the library, but the inner corners already avoid it, and there is no reason for the outer ones to depend on it. Skipping them is right here too, since the neighbouring lines then meet at the top-left corner and at (x4, top).

The scroll is a different case. Its curl boxes are Width / 16 wide and hR * 2 tall, so a zero hR gives a box that is flat but still has width. Dropping the arc would not be faithful: the quarter curls move the pen by Width / 32, and the half curls reach out to the side of the box and return. A flat ellipse arc is still a real stroke along a line, so it should be drawn as one.

That leads me to one private helper, AddOutlineArc, which takes the same box and angles as AddArc and has three outcomes. A box with both sizes non-zero goes straight to AddArc with the same arguments. A box with neither size adds nothing. A box that lacks just one size is drawn with AddLines through the arc's start, middle and end points, worked out from the angles.

The middle point matters for the half turns. With Width 320 and hR 0, the curl at points[11] has a box 20 wide and 0 tall, starting at 90 degrees and sweeping 180. If x7 puts the box's left edge at 200, the start and end are both (210, bottom), so joining only those two would lose the curl completely. The middle lies at 180 degrees, which is (200, bottom), so the run goes out to x7 and back, just as the flattened arc would. The negative sweeps work by the same arithmetic: from 270 by -180 the middle is again at 180 degrees, the left side.

For quarter turns the middle point lies between the two ends and changes nothing in the drawn line. Three points cover quarter and half turns that start on an axis, and these are the only arcs drawn in the outlines I am touching. I state that limit in the helper's comment so that nobody later passes it a 300-degree sweep and expects a correct result from a flat box.

I considered clamping each radius to a tiny positive number instead. That is the current idea with a smaller constant: the slant would shrink but stay, and each outline would need its own clamp. I also considered an if around each arc. With four arcs in the frame, six in the scroll and three in the curved-corner shape, that is a lot of repetition, and the flat case would still need its points computed somewhere. One shared routine keeps the rule in a single place.

CreateCurvedCornerPath belongs in the same treatment because its arcs use the whole bounds rectangle. A shape with zero height passes AddArc a box with no height three times. For bounds at (10, 20) with Width 100 and Height 0, the first arc now becomes a run from (10, 20) through about (24.6, 20) to (60, 20), the top centre of the box, and the last two walk back from (110, 20) to (10, 20). The Bézier between them is unchanged.

Ordinary shapes must not move at all, so the helper takes box coordinates rather than a centre and radii. Each call passes the same expressions as before, and no float rounding creeps in. I compare with zero exactly, as the old check did, so very small boxes still reach AddArc as they do now. In the scroll, the line after the curl at points[12] starts at the left side of that box rather than at its centre; I leave that as it is.

In the frame I read bd and bd2 once into outerRadius and innerRadius. This makes the corner arithmetic easier to follow, and with the substitution gone the method no longer writes into the dictionary it gets from GetGuides. If that dictionary is ever shared between calls, the write would have leaked into them; probably it is not, but the method has no business altering it. The renderer calls these methods with no arguments and returns the path, so nothing changes for it beyond the outline in the collapsed cases.

A test should build the frame with both radii zero and check that the inner corner sits at (x3, th) with a level and a vertical run meeting there, and that no curve segment appears. It should do the same for a zero inner radius with a non-zero outer one, where the top corners stay round. For the scroll with hR zero, it should check that the run at points[11] still reaches x7. For non-zero radii, the path points should equal the present ones exactly.

@@ -246,7 +246,9 @@
     {
         System.Collections.Generic.Dictionary<string, float> guides = GetGuides((ComponentPro.Word.AutoShapeType)(160));
         ComponentPro.Pdf.Graphics.PdfPath path = new ComponentPro.Pdf.Graphics.PdfPath();
-        path.AddArc(bounds.X, bounds.Y, bounds.Width, bounds.Height, 180f, 90f);
+        // The arcs go through AddOutlineArc, so a box without height or width gives straight runs
+        // along that flat box instead of an empty ellipse.
+        AddOutlineArc(path, bounds.X, bounds.Y, bounds.Width, bounds.Height, 180f, 90f);
         ComponentPro.Pdf.Graphics.PdfPath target = path;
         System.Drawing.PointF[] points = new System.Drawing.PointF[7];
         // The first three points are identical; with AddBeziers they make the curve start tangent
@@ -263,8 +265,8 @@
         points[5] = new System.Drawing.PointF(bounds.Right, bounds.Y + guides["y2"]);
         points[6] = new System.Drawing.PointF(bounds.Right, bounds.Y + bounds.Height / 2f);
         target.AddBeziers(points);
-        path.AddArc(bounds.X, bounds.Y, bounds.Width, bounds.Height, 0f, 90f);
-        path.AddArc(bounds.X, bounds.Y, bounds.Width, bounds.Height, 90f, 90f);
+        AddOutlineArc(path, bounds.X, bounds.Y, bounds.Width, bounds.Height, 0f, 90f);
+        AddOutlineArc(path, bounds.X, bounds.Y, bounds.Width, bounds.Height, 90f, 90f);
         // The last arc ends at 180 degrees, where the first arc began on the same ellipse, so
         // CloseFigure joins two points at the same place.
         path.CloseFigure();
@@ -394,7 +396,8 @@
     /// stop Width / 32, half a box, short of each curl. Each arc begins where the preceding line
     /// ends and ends where the next line starts, so changing an arc box means changing the
     /// neighbouring line endpoints too. Example: Width 320 gives curl boxes 20 wide and line
-    /// offsets of 10.
+    /// offsets of 10. When hR is zero the curl boxes have no height, and AddOutlineArc draws each
+    /// curl as a straight run over the same width, so the outline keeps its horizontal extent.
     /// </summary>
     internal ComponentPro.Pdf.Graphics.PdfPath CreateScrollPath()
     {
@@ -415,12 +418,12 @@
         // Because points[4].Y is bounds.Y + hR, this box's top is bounds.Y and its left edge is
         // x2. Its 180-degree start point is points[4] itself, and the following line starts at the
         // box's top-centre, x2 + Width / 32.
-        path.AddArc(points[4].X, points[4].Y - guides["hR"], bounds.Width / 32f * 2f, guides["hR"] * 2f, 180f, 90f);
+        AddOutlineArc(path, points[4].X, points[4].Y - guides["hR"], bounds.Width / 32f * 2f, guides["hR"] * 2f, 180f, 90f);
         points[5] = new System.Drawing.PointF(bounds.X + guides["x8"], bounds.Y);
         path.AddLine(new System.Drawing.PointF(points[4].X + bounds.Width / 32f, points[4].Y - guides["hR"]), new System.Drawing.PointF(points[5].X - bounds.Width / 32f, points[5].Y));
         // This box spans x8 - Width / 16 to x8 along the top. The previous line ends at its
         // top-centre, and the next line starts at its 0-degree point, (x8, bounds.Y + hR).
-        path.AddArc(points[5].X - bounds.Width / 16f, points[5].Y, bounds.Width / 32f * 2f, guides["hR"] * 2f, 270f, 90f);
+        AddOutlineArc(path, points[5].X - bounds.Width / 16f, points[5].Y, bounds.Width / 32f * 2f, guides["hR"] * 2f, 270f, 90f);
         points[6] = new System.Drawing.PointF(bounds.X + guides["x9"], bounds.Y + guides["y4"]);
         // From here the outline runs down to (x9, y4), out to the right edge at y4, in to (x10,
         // y3) and back out to the bottom-right corner, matching the notch on the left.
@@ -438,22 +441,22 @@
         // which sits 2 * hR above bounds.Bottom. The 180-degree sweep carries the curl to the
         // box's top-centre, where the next line begins.
         path.AddLine(points[10], new System.Drawing.PointF(points[11].X + bounds.Width / 32f, points[11].Y));
-        path.AddArc(points[11].X, points[11].Y - guides["hR"] * 2f, bounds.Width / 32f * 2f, guides["hR"] * 2f, 90f, 180f);
+        AddOutlineArc(path, points[11].X, points[11].Y - guides["hR"] * 2f, bounds.Width / 32f * 2f, guides["hR"] * 2f, 90f, 180f);
         points[12] = new System.Drawing.PointF(bounds.X + guides["x8"], bounds.Y + guides["y1"]);
         path.AddLine(new System.Drawing.PointF(points[11].X + bounds.Width / 32f, points[11].Y - guides["hR"] * 2f), new System.Drawing.PointF(points[12].X - bounds.Width / 32f, points[12].Y));
         // This arc and the one after it use negative sweeps, so they turn round their boxes in the
         // opposite direction to the other arcs.
-        path.AddArc(points[12].X - bounds.Width / 32f * 2f, points[12].Y - guides["hR"] * 2f, bounds.Width / 32f * 2f, guides["hR"] * 2f, 90f, -180f);
+        AddOutlineArc(path, points[12].X - bounds.Width / 32f * 2f, points[12].Y - guides["hR"] * 2f, bounds.Width / 32f * 2f, guides["hR"] * 2f, 90f, -180f);
         points[13] = new System.Drawing.PointF(bounds.X + guides["x3"], bounds.Y + guides["y2"]);
         path.AddLine(new System.Drawing.PointF(points[12].X - bounds.Width / 32f * 2f, points[12].Y - guides["hR"] * 2f), new System.Drawing.PointF(points[13].X + bounds.Width / 32f, points[13].Y));
         // This box's top-left is (x3, y2). The previous line ends at its top-centre, x3 + Width /
         // 32, and after the -180 sweep the next line starts at its bottom-centre, 2 * hR lower.
-        path.AddArc(points[13].X, points[13].Y, bounds.Width / 32f * 2f, guides["hR"] * 2f, 270f, -180f);
+        AddOutlineArc(path, points[13].X, points[13].Y, bounds.Width / 32f * 2f, guides["hR"] * 2f, 270f, -180f);
         points[14] = new System.Drawing.PointF(bounds.X + guides["x4"], bounds.Y + guides["y1"]);
         path.AddLine(new System.Drawing.PointF(points[13].X + bounds.Width / 32f, points[13].Y + guides["hR"] * 2f), new System.Drawing.PointF(points[14].X - bounds.Width / 32f, points[14].Y));
         // The last arc's box has its top-centre at (x4 - Width / 32, y1). CloseFigure then draws a
         // straight line from the arc's end back to the bottom-left corner where the outline began.
-        path.AddArc(points[14].X - bounds.Width / 32f * 2f, points[14].Y, bounds.Width / 32f * 2f, guides["hR"] * 2f, 270f, 180f);
+        AddOutlineArc(path, points[14].X - bounds.Width / 32f * 2f, points[14].Y, bounds.Width / 32f * 2f, guides["hR"] * 2f, 270f, 180f);
         path.CloseFigure();
         // After the outline, four single-segment figures are added. Each begins with StartFigure
         // so it is not joined to the previous one, and none is closed. All four are vertical,
@@ -484,33 +487,33 @@
     /// the top and two of radius bd2 later in the outline. Each arc box is placed so that its start
     /// and end points match the neighbouring line endpoints, so boxes and endpoints must change
     /// together. AddLine is called both with two PointF values and with four floats, each taking
-    /// the start point before the end point.
+    /// the start point before the end point. A radius of zero gives a square corner: the arc adds
+    /// nothing and the straight runs on either side of it meet at the corner itself.
     /// </summary>
     internal ComponentPro.Pdf.Graphics.PdfPath CreateBorderedFramePath()
     {
         System.Collections.Generic.Dictionary<string, float> guides = GetGuides((ComponentPro.Word.AutoShapeType)(42));
-        // A zero bd2 would give zero-size arc rectangles below. It is forced to 1, which writes
-        // into the dictionary returned by GetGuides.
-        if (guides["bd2"] == 0f)
-        {
-            guides["bd2"] = 1f;
-        }
+        // Both radii are used exactly as the guides give them, zero included. Other guides, such
+        // as x3, are positioned to suit bd2, so changing a radius here would tilt the straight
+        // runs next to its arcs.
+        float outerRadius = guides["bd"];
+        float innerRadius = guides["bd2"];
         ComponentPro.Pdf.Graphics.PdfPath path = new ComponentPro.Pdf.Graphics.PdfPath();
         System.Drawing.PointF[] points = new System.Drawing.PointF[11];
         points[0] = new System.Drawing.PointF(bounds.X, bounds.Bottom);
-        points[1] = new System.Drawing.PointF(bounds.X, bounds.Y + guides["bd"]);
+        points[1] = new System.Drawing.PointF(bounds.X, bounds.Y + outerRadius);
         path.AddLine(points[0], points[1]);
         // The box runs from (X, Y) to (X + 2bd, Y + 2bd). Its 180-degree start is points[1] at (X,
         // Y + bd), and the next line starts at its top-centre (X + bd, Y). Example: bd 6 rounds
         // the corner from 6 below the top to 6 right of the left edge.
-        path.AddArc(points[1].X, points[1].Y - guides["bd"], guides["bd"] * 2f, guides["bd"] * 2f, 180f, 90f);
+        AddOutlineArc(path, points[1].X, points[1].Y - outerRadius, outerRadius * 2f, outerRadius * 2f, 180f, 90f);
         points[2] = new System.Drawing.PointF(bounds.X + guides["x4"], bounds.Y);
-        path.AddLine(points[1].X + guides["bd"], points[1].Y - guides["bd"], points[2].X, points[2].Y);
+        path.AddLine(points[1].X + outerRadius, points[1].Y - outerRadius, points[2].X, points[2].Y);
         // This box is centred horizontally on x4. The previous line ends at its top-centre (x4,
         // Y), and its 0-degree point (x4 + bd, Y + bd) is where the next line begins.
-        path.AddArc(points[2].X - guides["bd"], points[2].Y, guides["bd"] * 2f, guides["bd"] * 2f, 270f, 90f);
+        AddOutlineArc(path, points[2].X - outerRadius, points[2].Y, outerRadius * 2f, outerRadius * 2f, 270f, 90f);
         points[3] = new System.Drawing.PointF(bounds.X + guides["x9"], bounds.Y + guides["y4"]);
-        path.AddLine(points[2].X + guides["bd"], points[2].Y + guides["bd"], points[3].X, points[3].Y);
+        path.AddLine(points[2].X + outerRadius, points[2].Y + outerRadius, points[3].X, points[3].Y);
         points[4] = new System.Drawing.PointF(bounds.Right, bounds.Y + guides["y4"]);
         // From (x9, y4) the outline goes to the right edge at y4, to (x8, y5), back to (x6, y4)
         // and on to (x7, y4).
@@ -526,17 +529,51 @@
         // The box lies directly left of points[8], so its 0-degree start is points[8] itself. The
         // -90 sweep ends at the box's top-centre (x7 - bd2, points[8].Y - bd2), exactly where the
         // next line starts.
-        path.AddArc(points[8].X - guides["bd2"] * 2f, points[8].Y - guides["bd2"], guides["bd2"] * 2f, guides["bd2"] * 2f, 0f, -90f);
+        AddOutlineArc(path, points[8].X - innerRadius * 2f, points[8].Y - innerRadius, innerRadius * 2f, innerRadius * 2f, 0f, -90f);
         points[9] = new System.Drawing.PointF(bounds.X + guides["x3"], bounds.Y + guides["th"]);
-        path.AddLine(points[8].X - guides["bd2"], points[8].Y - guides["bd2"], points[9].X, points[9].Y);
+        path.AddLine(points[8].X - innerRadius, points[8].Y - innerRadius, points[9].X, points[9].Y);
         // The box's top-centre is points[9] at (x3, th). After the -90 sweep the path reaches (x3
-        // - bd2, th + bd2), where the final line to (th, bounds.Bottom) begins.
-        path.AddArc(points[9].X - guides["bd2"], points[9].Y, guides["bd2"] * 2f, guides["bd2"] * 2f, 270f, -90f);
+        // - bd2, th + bd2), where the final line to (th, bounds.Bottom) begins. With bd2 zero both
+        // are the same point, and the two lines meet there in a square corner.
+        AddOutlineArc(path, points[9].X - innerRadius, points[9].Y, innerRadius * 2f, innerRadius * 2f, 270f, -90f);
         points[10] = new System.Drawing.PointF(bounds.X + guides["th"], bounds.Bottom);
-        path.AddLine(points[9].X - guides["bd2"], points[9].Y + guides["bd2"], points[10].X, points[10].Y);
+        path.AddLine(points[9].X - innerRadius, points[9].Y + innerRadius, points[10].X, points[10].Y);
         // CloseFigure adds the bottom edge from (th, bounds.Bottom) back to the bottom-left corner
         // where the outline started.
         path.CloseFigure();
         return path;
     }
+
+    /// <summary>
+    /// Adds one arc of an outline, given the box of its ellipse and the angles in degrees, exactly
+    /// as AddArc takes them. A box that has collapsed never reaches AddArc. With neither width nor
+    /// height the arc is a single point and nothing is added. With only one of them missing the arc
+    /// is a flat stroke, which is added as straight runs through its start, middle and end points.
+    /// Three points are enough for the quarter and half turns starting on an axis that the outlines
+    /// use; a longer sweep would need more. Example: a box at (200, 50), 20 wide and 0 tall, with
+    /// start 90 and sweep 180 runs from (210, 50) out to (200, 50) and back to (210, 50).
+    /// </summary>
+    private static void AddOutlineArc(ComponentPro.Pdf.Graphics.PdfPath path, float x, float y, float width, float height, float startAngle, float sweepAngle)
+    {
+        if (width != 0f && height != 0f)
+        {
+            path.AddArc(x, y, width, height, startAngle, sweepAngle);
+            return;
+        }
+        if (width == 0f && height == 0f)
+        {
+            return;
+        }
+        System.Drawing.PointF[] points = new System.Drawing.PointF[3];
+        for (int i = 0; i < points.Length; i++)
+        {
+            // The middle point is what keeps a flat half turn visible, because its start and end
+            // coincide and only the middle reaches the side of the box.
+            double angle = (startAngle + sweepAngle * i / 2f) * System.Math.PI / 180.0;
+            float pointX = x + width / 2f * (1f + (float)System.Math.Cos(angle));
+            float pointY = y + height / 2f * (1f + (float)System.Math.Sin(angle));
+            points[i] = new System.Drawing.PointF(pointX, pointY);
+        }
+        path.AddLines(points);
+    }
 }
